The checked, selected and visible item collections of the list view can be read by key or by index, but there is no direct way to go from an item you already hold to the one after or before it. Callers have to find the position themselves, and that position can go stale because the next read may first drop items that no longer belong to a control. Let callers step forwards and backwards from a given item, with a choice of stopping or wrapping around at the ends. Stepping from an item outside the collection should give null.

The collection is read by position through an indexer that calls VerifyCollection and then returns GetItem for the index it was given. That is fine when the caller starts from a number. It is awkward when the caller starts from an item, as a "next checked item" command does: the caller has to turn the item into a position, add or subtract one, guard both ends and come back through the indexer.

The awkwardness hides a real trap. The verification pass removes entries that are null or whose item has a null Control, and the later entries move down. A position worked out before that pass no longer means the same thing after it. The indexer verifies between the moment the caller computes the number and the moment it is used, so the arithmetic and the lookup can refer to two different states of the list.

Take a list holding A, B, C, D, E where B has lost its control and a pass is still due. If the caller finds C at position 2 in the unverified list and asks for index 3, the indexer verifies first, B goes, the list becomes A, C, D, E, and index 3 is E. D is skipped without any sign of it. With the search placed after verification, C is found at 1, the target is 2, and the answer is D. An inherited position lookup probably does not verify either, but I would have to check that; the new code does not depend on it.

So the stepping belongs in this class, where verification, search and lookup can happen in one call. I add two public methods, GetItemAfter and GetItemBefore, each taking the item and a wrap flag, and both hand over to a private GetAdjacentItem with an offset of 1 or -1. I prefer two named methods to one public method with a signed offset, since a free offset invites values such as 0 or 7 whose wrapping I would then have to define. Handing out a verified position instead would leave the end checks with every caller and would still let the number go stale.

The ends need exact treatment. After E in the four-item list the index becomes 4, which equals the count; without wrapping the result is null, and with wrapping (4 + 4) % 4 gives 0, so A. Before A the index becomes -1; without wrapping that is null, and with wrapping (-1 + 4) % 4 gives 3, so E. Adding the count before the remainder matters, because in C# -1 % 4 is -1. The division is safe because an item has already been found, so the count is at least 1. A collection of one item wraps to that same item, which the documentation of both methods states.

An item that is not in the collection gives null, and so does an item that the pass has just dropped, because the search sees only what is left. I do not try to guess where such an item would have stood, as nothing is left to measure from. A null argument takes the same path once null entries are gone. The order followed is that of the collection, which need not be the order on screen, so the documentation says so. The comment in the verification loop also gains a mention that stepping relies on the kept order.

UltraListViewCheckedItemsCollection and VisibleItemsCollection override VerifyCollection. The helper calls it virtually, so their own passes run before the search. I assume they leave their items in List, since the search goes there; that still has to be checked. The result comes from GetItem, as it does for the indexer. The indexer's own lines stay as they are, so reads by index behave as before.

Tests should pin the case with B above, since it fails if the search ever moves ahead of verification. Beyond that I want both directions from a middle item, both ends with and without wrapping, a single-item collection, and an item that is not in the collection. Running the stepping cases against the checked and visible collections as well would settle the assumption about List.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// Abstract base class for collections that are used for storing 
 	/// <see cref="UltraListViewItem"/> instances for different 
-	/// states.
+	/// states. Items can be read by key, by index, or by stepping from an item
+	/// that is already in the collection.
 	/// </summary>
 	// Based on IEnumerable<UltraListViewItem>, otherwise ToList() will not work.
 	public abstract class UltraListViewStateSpecificItemsCollectionBase : KeyedSubObjectsCollectionBase, IEnumerable<UltraListViewItem>
@@ -90,6 +91,28 @@
 				this.VerifyCollection( );
 				return this.GetItem( index ) as UltraListViewItem;
 			}
+		}
+
+		/// <summary>
+		/// Returns the <see cref="UltraListViewItem"/> that follows the specified item, in the order of this collection.
+		/// </summary>
+		/// <param name="item">The item to step from.</param>
+		/// <param name="wrap">True to continue with the first item after the last one. A lone item is then followed by itself.</param>
+		/// <returns>The following item, or null if there is none or the specified item is not in the collection.</returns>
+		public UltraListViewItem GetItemAfter( UltraListViewItem item, bool wrap )
+		{
+			return this.GetAdjacentItem( item, 1, wrap );
+		}
+
+		/// <summary>
+		/// Returns the <see cref="UltraListViewItem"/> that precedes the specified item, in the order of this collection.
+		/// </summary>
+		/// <param name="item">The item to step from.</param>
+		/// <param name="wrap">True to continue with the last item before the first one. A lone item is then preceded by itself.</param>
+		/// <returns>The preceding item, or null if there is none or the specified item is not in the collection.</returns>
+		public UltraListViewItem GetItemBefore( UltraListViewItem item, bool wrap )
+		{
+			return this.GetAdjacentItem( item, -1, wrap );
 		}
 		#endregion //Public Members
 
@@ -116,7 +139,7 @@
 					UltraListViewItem item = this.List[i] as UltraListViewItem;
 
 					// Entries that are null or whose item has lost its control are dropped; the
-					// rest keep their order.
+					// rest keep their order, which GetItemAfter and GetItemBefore rely on.
 					if ( null == item || item.Control == null )
 						this.List.Remove( item );
 
@@ -126,6 +149,32 @@
 
 		#endregion //Non-Public Methods	
     
+		#region GetAdjacentItem
+		// The offset is 1 for the following item and -1 for the preceding one.
+		private UltraListViewItem GetAdjacentItem( UltraListViewItem item, int offset, bool wrap )
+		{
+			// Verify before searching, since dropped entries shift the positions.
+			this.VerifyCollection( );
+
+			int index = this.List.IndexOf( item );
+			if ( index < 0 )
+				return null;
+
+			int count = this.List.Count;
+			index += offset;
+
+			if ( index < 0 || index >= count )
+			{
+				if ( ! wrap )
+					return null;
+
+				index = ( index + count ) % count;
+			}
+
+			return this.GetItem( index ) as UltraListViewItem;
+		}
+		#endregion GetAdjacentItem
+
 		#region GetEnumerator
 		/// <summary>
 		/// Returns an enumerator that can be used to iterate through the collection.
